The title screen gives the player no sign that it is ready for input. Once the licence agreement is out of the way, a tap or key A starts the game, but nothing on the screen says so, and a new player can sit in front of the music and the news without knowing what to do. We want an optional prompt that pulses gently while a tap would really start the game, and is gone while the agreement is up and once the game is starting. Designers should be able to tune its rhythm, and scenes without a prompt must behave as today.

The title goes from waiting to starting on a single condition: a clicked touch or key A going down. That condition is checked every frame, once the guard on IsGameStart has let the frame through, but nothing in this class tells the player about it. The class owns a news panel and shows the agreement, yet it has no reference to any object that could say that the screen is now waiting. The moment at which input begins to count is known here and goes no further.

A static label in the scene would be the cheapest answer, but it would be wrong part of the time. While IsEulaWait is true the player has to answer Yes, and a label asking for a tap would contradict the dialog. After GameStart has run, a second tap is pointless, and the label would stay up until the loading screen covers it. So the prompt has to follow the state that this class already keeps, and the class should drive it.

I considered an animation on the prompt object, switched on and off from here. That splits the rhythm from the state and needs an asset for something that is a few lines of arithmetic. I prefer a CanvasGroup reference with three serialized times: how long the prompt is shown, how long it stays hidden, and how long each fade takes. A CanvasGroup lets one alpha value cover text and icon together, and it comes from UnityEngine, which the file already imports.

The best place to advance the pulse is directly after the IsGameStart guard in Update and directly before the input check. A frame that gets there is a frame in which a tap is tested, so the prompt and the input cannot drift apart, and I need no further flag that repeats the condition. On the frame of the tap itself the pulse advances once more and GameStart then hides the prompt, all before anything is drawn, so no stray frame results.

Hiding needs three places. Awake hides the prompt, so an object saved as active in the scene does not flash up before the title is ready. LoadAfterInitSetting hides it when it shows the agreement, because Update may already have run by then and brought the prompt up; FieldScene calls that method from outside, so I do not want to rely on the order. GameStart hides it beside the news panel. Each time the timer goes back to zero, so the prompt always returns with a fresh fade in and never in the middle of a pulse.

With the defaults, a pulse is 1.2 seconds shown, fades included, and 0.4 seconds hidden, with 0.3 seconds for each fade. At 0.15 seconds the nearer edge is 0.15 away, which gives an alpha of 0.5. At 0.6 seconds the quotient is 2 and is clamped to 1. At 1.05 seconds the prompt is on its way out and is at 0.5 again, and at 1.3 seconds it is at 0. Under the present lines all four moments look the same to the player, since nothing is drawn for them. At 1.6 seconds the timer wraps to zero.

The times come from the inspector, so odd combinations will occur. A fade longer than half the shown time would never reach full alpha: with 1.2 seconds shown and a fade of 1 second the peak would be 0.6. I therefore cap the fade at half the shown time, which makes that case peak at 1 in the middle. A fade of zero would mean dividing by zero, so it returns 1 outright and gives a hard blink. A hidden time of zero simply joins one pulse to the next, and the shown time has a lower bound of 0.1 in its range.

I use unscaledDeltaTime, because a prompt on a title should not freeze if something leaves the time scale at zero. The alpha is set before the frame's time is added, so a long first frame after loading cannot make the prompt start halfway through. If that frame is longer than a whole pulse, the timer wraps and the fade in starts again, which looks harmless.

Compatibility is simple. The reference may stay empty, and then both the hiding and the pulse leave the scene alone, so an existing title scene needs no change. LoadAfterInitSetting keeps its signature, and the tap condition is untouched. One thing to check in the scene is that the prompt is an object of its own: if it were the object that carries this component, switching it off would stop Update too. The field comment says so. Its raycast blocking should probably be off as well, so that it cannot get in the way of touches.

A test should pin the alpha at the times above, plus the long fade and the zero fade. In play mode it should confirm that the prompt is inactive while IsEulaWait is true, comes up after Yes, and is inactive as soon as IsGameStart is true. A last case should run the title with no prompt assigned and see that a tap still starts the game.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The title: its music and news, the EULA until it is agreed, then a tap or key A starts the game: from
-/// the save if there is one, else at the start map.
+/// the save if there is one, else at the start map. If the scene has a start prompt, it pulses while that
+/// tap is awaited.
 /// </summary>
 public class TitleScene : BaseScene
 {
@@ -14,9 +15,24 @@
     /// <summary>The news panel: up while the title is.</summary>
     private NewsLib news = new NewsLib();
 
+    /// <summary>
+    /// The prompt to tap, may be left empty. It is switched on and off, so it must not be this object
+    /// or a parent of it.
+    /// </summary>
+    [SerializeField] private CanvasGroup startPrompt = null;
+    /// <summary>Seconds the prompt is shown in each pulse, fades included.</summary>
+    [SerializeField, Range(0.1f, 5f)] private float promptShowTime = 1.2f;
+    /// <summary>Seconds the prompt is hidden in each pulse.</summary>
+    [SerializeField, Range(0f, 5f)] private float promptHideTime = 0.4f;
+    /// <summary>Seconds of each fade, at most half the shown time; 0 blinks without a fade.</summary>
+    [SerializeField, Range(0f, 2f)] private float promptFadeTime = 0.3f;
+    /// <summary>Seconds into the current pulse.</summary>
+    private float promptTimer = 0f;
+
     void Awake()
     {
         sceneKind = UserScene.eSceneKind.Title;
+        PromptHide();
         base.Init();
     }
 
@@ -34,6 +50,7 @@
         {
             EulaLib.Instance.Show();
             IsEulaWait = true;
+            PromptHide();
         }
     }
 
@@ -54,6 +71,7 @@
         }
 
         if (IsGameStart) { return; }
+        PromptPulse();
         if (TouchManager.Instance.GetTouch(TouchManager.eTouchState.Clicked) ||
             HardKeyManager.Instance.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down))
         {
@@ -61,11 +79,39 @@
         }
     }
 
+    /// <summary>Hides the prompt; its next pulse starts from the beginning.</summary>
+    private void PromptHide()
+    {
+        promptTimer = 0f;
+        if (startPrompt != null) { startPrompt.gameObject.SetActive(false); }
+    }
+
+    /// <summary>One frame of the prompt's pulse, for the frames in which a tap would start the game.</summary>
+    private void PromptPulse()
+    {
+        if (startPrompt == null) { return; }
+        // The alpha comes before the frame's time, so that a long first frame cannot skip the fade in.
+        startPrompt.alpha = PromptAlpha(promptTimer);
+        startPrompt.gameObject.SetActive(true);
+        promptTimer += Time.unscaledDeltaTime;
+        if (promptTimer >= promptShowTime + promptHideTime) { promptTimer = 0f; }
+    }
+
+    /// <summary>The prompt's alpha at a time in its pulse: fade in, shown, fade out, then hidden.</summary>
+    private float PromptAlpha(float _time)
+    {
+        if (_time >= promptShowTime) { return 0f; }
+        float m_fade = Mathf.Min(promptFadeTime, promptShowTime * 0.5f);
+        if (m_fade <= 0f) { return 1f; }
+        return Mathf.Clamp01(Mathf.Min(_time, promptShowTime - _time) / m_fade);
+    }
+
     /// <summary>Changes to the field through the loading screen.</summary>
     private void GameStart()
     {
         IsGameStart = true;
         news.NewsHide();
+        PromptHide();
         UIManager.Instance.EventSystemDisable();
         LoadingManager m_load = LoadingManager.Instance;
         m_load.InitAction(true, false);
